In GZverejneniSmluv, ExistVOrig and ExistVeVybranych each spell out almost the same SQL for finding a document's attachments through a shared ixs_ulo. They differ only in the test on ixs_ulo. The list of attachment types 0, 10, 20 and 40 is repeated in both, and again in the query that loads the original document's attachments. If one copy changes and the others do not, loading and matching would silently disagree about what counts as an attachment. Please keep the lookup and the type list in one place each. Results, signatures and the SQL sent to the database must stay as they are.

ExistVOrig and ExistVeVybranych ask the database nearly the same question. Both select a.ixb and a.ixs_ulo from vas.wflsixb joined to vas.wflsepx, restrict b.ixp to one document and b.typ_elp to 0, 10, 20 and 40, and require a vas.wflhixb row for the same ixb with a suitable ixs_ulo. The only real difference is that last test: ExistVOrig compares with one value, while ExistVeVybranych accepts any ixs_ulo from the history of a given ixb.

The type list has a third copy in the query that loads the original attachments, as a.typ_elp in (0,10,20,40). These three have to agree. If somebody added a type 50 to the loading query alone, such a row could be loaded but never matched by the other two lookups, and nothing would fail loudly. ExistVeVybranych also wraps its answer in a b_return flag that only repeats whether the row count is above zero.

I put the list in a private constant, TypyElPriloh, and the lookup in a private method, NajdiPrilohyPodleUlozeni. The method takes the document, the condition that follows c.ixs_ulo, and the value for that condition's placeholder, and returns the filled GDataTable. ExistVOrig passes "= ?" with ixs_temp; ExistVeVybranych passes the IN subquery with l_RowO.ixb and returns whether any row came back. The value parameter is an IGDbType because that is the element type of the array FillDataTable already receives here.

The tempting alternative is to let both callers use the IN form and drop the condition parameter. That would change results: ExistVOrig deliberately looks for the single ixs_temp, and widening it to the whole history could find attachments that it rejects today. Having ExistVOrig answer through ExistVeVybranych does not work either, since one needs the rows and the other only a yes or no. A short condition fragment is the smallest thing that keeps both meanings. It is spliced into the SQL text, so I note on the method that it must be a constant; both callers pass literals, and the values themselves still go through placeholders.

Take ixp_orig "P1" and ixs_temp "U7". Today the query ends its exists clause with c.ixs_ulo = ? and binds "P1" and then "U7". Through the shared method the joined string is the same text, including line breaks and spacing, with the same two values in the same order. For ExistVeVybranych with ixp_zve "Z2" and a row whose ixb is "B5", the bindings are "Z2" and then "B5" both before and after. Two matching rows give true and an empty table gives false, as now.

Parameter order is the point to watch. The document placeholder comes first in the text and the condition's placeholder second, so the array inside the method must stay in that order, and a condition must contain exactly one question mark. The query has no ORDER BY, and I leave it that way: adding one might change which of several matches ExistVOrig takes. The empty-table check right after the lookup in ExistVOrig stays as it is.

The loading query also has a narrower list, a.typ_elp in (10,20,40), next to the special case for type 0. I leave that literal alone, because it expresses a different rule, namely which types need an active wflspri row. Whoever extends the shared list therefore still has to decide how that line treats the new type. Since the constant is simply concatenated, this query's text does not change either.

Both match methods keep their signatures, so the attachment code that calls ExistVOrig with two ref arguments and negates ExistVeVybranych needs no change. A test should use an attachment whose history holds two ixs_ulo values, with the other document sharing only the later one: ExistVeVybranych should return true, while the lookup on the first value should find nothing. A further case with a shared ixs_ulo on a row of a type outside the list should give no match in either direction.

@@ -66,7 +66,7 @@
                                    (Select p.ktg_typ_pri FROM vas.wflspri p WHERE p.ixp = a.ixp AND p.ixb = a.ixb and p.por_cislo = (Select MAX(w.por_cislo) FROM vas.wflspri w WHERE w.ixp = a.ixp AND w.ixb = a.ixb)) ktg_typ_pri,
                                    (Select MAX(s.por_cislo) FROM vas.wflspri s WHERE s.ixp = a.ixp AND s.ixb = a.ixb) por_cislo
                                     FROM vas.wflsepx a, vas.wflsixb b
-                                    WHERE a.aktivita =100 AND a.ixp = ? AND a.typ_elp in (0,10,20,40) AND a.ixb = b.ixb AND a.stav_epx_zve <> 20 AND
+                                    WHERE a.aktivita =100 AND a.ixp = ? AND a.typ_elp in " + TypyElPriloh + @" AND a.ixb = b.ixb AND a.stav_epx_zve <> 20 AND
                                                ( a.typ_elp = 0 or (a.typ_elp in (10,20,40) AND Exists(SELECT p.ixp FROM vas.wflspri p WHERE p.ixp = a.ixp AND p.ixb = a.ixb AND p.aktivita = 100)))";
 
 
@@ -84,6 +84,28 @@
             SeznamElPrilohDataSet.SeznamRow    seznamElPriloh = (SeznamElPrilohDataSet.SeznamRow)tableOrig.NewRow();
             seznamElPriloh.poradi_v_gridu = l_poradi;
             tableOrig.AddSeznamRow(seznamElPriloh);
+        }
+
+        /// <summary>
+        /// SQL list of the typ_elp values that are loaded and matched as attachments.
+        /// </summary>
+        private const string TypyElPriloh = "(0,10,20,40)";
+
+        /// <summary>
+        /// Returns ixb and ixs_ulo of the attachments of ixp whose history holds an ixs_ulo that
+        /// meets podminkaUlozeni. The condition is placed into the SQL text right after the column
+        /// name, so it must be a constant; its single ? placeholder is bound to hodnota. The rows
+        /// come back in no defined order.
+        /// </summary>
+        private GDataTable NajdiPrilohyPodleUlozeni(GString ixp, string podminkaUlozeni, IGDbType hodnota)
+        {
+            string query = @"select a.ixb, a.ixs_ulo from vas.wflsixb a, vas.wflsepx b 
+                            WHERE b.ixp = ? AND b.typ_elp in " + TypyElPriloh + @" AND 
+                               exists ( SELECT c.ixb FROM vas.wflhixb c WHERE c.ixb = b.ixb AND c.ixs_ulo " + podminkaUlozeni + @") AND 
+                               b.ixb = a.ixb";
+            GDataTable tablePrilohy = new GDataTable();
+            FillDataTable(tablePrilohy, query, new IGDbType[] { ixp, hodnota });
+            return tablePrilohy;
         }
         /// <summary>
         /// Maps a selected attachment back to the original document. It takes the ixs_ulo of the
@@ -100,12 +122,7 @@
             // the second query runs.
             GString ixs_temp = GString.Parse(tableIXS.Rows[(0)]["ixs_ulo"]);
 
-            query = @"select a.ixb, a.ixs_ulo from vas.wflsixb a, vas.wflsepx b 
-                            WHERE b.ixp = ? AND b.typ_elp in (0,10,20,40) AND 
-                               exists ( SELECT c.ixb FROM vas.wflhixb c WHERE c.ixb = b.ixb AND c.ixs_ulo = ?) AND 
-                               b.ixb = a.ixb";
-            GDataTable tableExistIXB = new GDataTable();
-            FillDataTable(tableExistIXB, query, new IGDbType[] { ixp_orig, ixs_temp });
+            GDataTable tableExistIXB = NajdiPrilohyPodleUlozeni(ixp_orig, "= ?", ixs_temp);
             if (tableExistIXB.Rows.Count == 0)
             {
                 ixb = GString.Null;
@@ -124,18 +141,8 @@
         /// </summary>
         private bool ExistVeVybranych(SeznamElPrilohDataSet.SeznamRow l_RowO, GString ixp_zve)
         {
-            bool b_return = false;
-            string query = @"select a.ixb, a.ixs_ulo from vas.wflsixb a, vas.wflsepx b 
-                            WHERE b.ixp = ? AND b.typ_elp in (0,10,20,40) AND 
-                               exists ( SELECT c.ixb FROM vas.wflhixb c WHERE c.ixb = b.ixb AND c.ixs_ulo in (Select h.ixs_ulo from vas.wflhixb h where h.ixb = ?)) AND 
-                               b.ixb = a.ixb";
-            GDataTable tableExistIXB = new GDataTable();
-            FillDataTable(tableExistIXB, query, new IGDbType[] { ixp_zve, l_RowO.ixb });
-            if (tableExistIXB.Rows.Count > 0)
-            {
-                b_return = true;
-            }
-            return b_return;
+            string podminkaUlozeni = "in (Select h.ixs_ulo from vas.wflhixb h where h.ixb = ?)";
+            return NajdiPrilohyPodleUlozeni(ixp_zve, podminkaUlozeni, l_RowO.ixb).Rows.Count > 0;
         }
 
         public Dictionary<GString, GString> VlozDoEpkHr(GString ixp_orig, Dictionary<GString, GString> seznam, GInt16 stavZadosti)
